When I edit the extender group hierarchy, the dialogs do not tell me enough to choose safely. The list for adding groups shows bare names, so two groups called the same look identical, and picking one that sits under another group silently takes it away from there. The remove and delete questions do not say where the group sits or what it holds. I want the selection dialogs to name the target group by its full place, the group list to show each group's location and contents, the remove and delete questions to do likewise, and a confirmation before groups are moved out of another group.

The commands on this node change a shared hierarchy, and each of them saves to extender_groups.xml straight after the change. What the user reads before agreeing is therefore the only protection against a mistake. At present that text is thin: every dialog and question identifies a group by Name alone, and a name says nothing about position or content.

The selection list is the clearest case. GetListColumns returns a name column bound to DisplayName and a second column with an empty header and no binding, which only fills space. If there is a group Spare under Hall 1 and another Spare under Hall 2, the list shows two rows reading Spare and nothing else. The user has to guess, and the filler column is exactly where the missing information belongs.

The second problem is what happens after the choice. The loop assigns this group to ParentExtenderGroupObject of each selected group. For a group that has no parent this is a plain attachment. For a group that already has one, the same assignment replaces the old parent, so the group leaves the place where it was. The dialog speaks only of adding, and nothing warns that the other branch loses something.

The remove and delete questions share the weakness. Remove says "from its parent Extender Group" without naming that parent, and delete gives the name alone. Neither mentions that the group may hold further groups and extenders, which is what someone about to press Yes most needs to know.

I build the answer on two pieces of text derived from the group itself: its path from the top level, and a short summary of its contents. The path comes from following ParentExtenderGroupObject upwards and putting each name in front. GetAllParentExtenderGroups is already used for the exclusion list, but there the order does not matter, and the call is guarded for groups without a parent. A small loop of my own gives a definite order and needs no special case for the top level.

Deriving both texts from ExtenderGroup rather than from the tree nodes matters because the list candidates are made with the light constructor. They have no tree parent and no child nodes, so a path built from ParentTreeViewItem would be a bare name for every row. Reading the group works the same for a light wrapper and for a full node, so the columns and the questions can share the same properties.

The summary counts all nested groups, not only direct children, because they all travel with the group. For extenders it collects the ExtenderID values of the group and everything nested in it and counts distinct ones, so an extender placed in two of those groups is not counted twice. This relies on ExtenderId having a hash code consistent with its equality, which is probably so since it is compared by value here, but it should be checked. A group with neither kind of content reads "none".

Take a group X that holds extenders 1 and 2 and a child Y that holds 2 and 3, with X under Hall 1. Today its row reads X beside a blank cell. With the change the row reads X, location "Hall 1", contents "1 extender group, 3 extenders". The delete question today asks only about 'X'; afterwards it asks about 'Hall 1 > X' and adds the same contents on a separate line.

For the move I add a confirmation instead of excluding groups that already have a parent. Excluding them would be simpler, but it would take away a way of reorganising the tree that works today. Asking keeps the ability and makes the consequence plain. Groups without a parent need no question, so choosing only those behaves as before, and so does confirming the dialog with nothing selected: it still saves and rebuilds.

Order is important in that command. The selected groups are collected first, the paths are worked out next, and only after a Yes is any parent assigned. If the user answers No, the command returns before the first assignment, so no selected group changes, including those that had no parent, and nothing is written. Asking group by group inside the loop could leave a half-applied selection, which is why I prefer one question for all.

As an example, suppose the target is Hall 3 and the user selects Hall 2's Spare together with a top-level group Lab. Under the present loop both end up under Hall 3 without a word. Under the new lines the question lists "Hall 2 > Spare" only, since Lab has no parent to lose. Yes gives the same final state as today; No leaves both where they are. A large selection could make the message box unwieldy, so at most ten paths are listed, and with twelve the text ends its list with "... and 2 more".

One case I deliberately leave alone is selecting a group together with a group nested inside it. Today both are assigned directly to the target, which pulls the inner one out of the outer one. That might be intended, so I keep the result, but the inner group has a parent and is therefore named in the question. Two siblings with the same name still share a path; the contents column may help there, but I do not try to forbid such names.

GetListColumns keeps its signature and its name column, and the last column keeps the star width and the 500 cap, now carrying the contents. Any other dialog that takes its columns from this method would probably show the two extra pieces of information as well, which seems welcome. The new texts are English literals, in line with the dialog texts already in these commands. TreeViewRootNodeViewModel holds these view models in a ReadOnlyCollection, and that use is unaffected, because both constructors and the existing members stay as they are.

Tests should pin down the path for a top-level and a nested group, an empty location for the top level, and the summary for an empty group, for singular and plural counts, and for an extender shared between nested groups. For the add command, with a substitute for the dialogs, I would check that No leaves every parent untouched, that Yes assigns all of them, that a selection of top-level groups raises no question, and that ten and eleven moved groups fall on the right sides of the listing limit.

@@ -5,7 +5,9 @@
  * extender in the group. Every command that changes the hierarchy saves all groups to
  * extender_groups.xml in the base folder and then asks the root view model to rebuild the tree
  * through UpdateLayout. A second, light constructor wraps a group without children or root, for
- * use as an entry in a selection list.
+ * use as an entry in a selection list. Because group names need not be unique, the selection
+ * dialogs and the questions asked before a change name groups by their path from the top level.
+ * Groups that would leave another parent group are only moved after a confirmation.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +28,12 @@
 {
     internal class ExtenderGroupViewModel : TreeViewItemViewModel, IListSelectionObject
     {
+        // Stands between the group names of a path, outermost group first.
+        private const string PathSeparator = " > ";
+
+        // Keeps the move confirmation readable when many groups are selected.
+        private const int MaxListedGroups = 10;
+
         private readonly ExtenderGroup _extenderGroup;
 
         private readonly ExtendersViewModelBase _rootViewModel;
@@ -61,6 +69,44 @@
         public override string DisplayName
         {
             get { return _extenderGroup.Name; }
+        }
+
+        /// <summary>
+        /// Names of all groups from the top level down to this one, so that groups sharing a name
+        /// can be told apart. Works without tree parents, so it also suits selection list entries.
+        /// </summary>
+        public string GroupPath
+        {
+            get { return GetGroupPath(_extenderGroup); }
+        }
+
+        /// <summary>
+        /// Path of the group this one belongs to; empty for a top-level group.
+        /// </summary>
+        public string ParentGroupPath
+        {
+            get { return GetGroupPath(_extenderGroup.ParentExtenderGroupObject); }
+        }
+
+        /// <summary>
+        /// Number of groups and extenders held by this group on all levels beneath it, as text.
+        /// </summary>
+        public string ContentsSummary
+        {
+            get
+            {
+                List<ExtenderGroup> nestedGroups = GetNestedGroups(_extenderGroup).ToList();
+                // An extender placed in several of these groups counts once.
+                int extenderCount = nestedGroups.Concat(new[] { _extenderGroup })
+                    .SelectMany(nested => nested.Extenders.Select(extender => extender.ExtenderID))
+                    .Distinct()
+                    .Count();
+                if (nestedGroups.Count == 0 && extenderCount == 0)
+                {
+                    return "none";
+                }
+                return FormatCount(nestedGroups.Count, "extender group") + ", " + FormatCount(extenderCount, "extender");
+            }
         }
 
         protected override void LoadChildren()
@@ -133,8 +179,9 @@
         }
         
         /// <summary>
-        /// Columns for the group selection dialog: a read-only name column bound to DisplayName and
-        /// an empty column that takes the remaining star width, capped at 500.
+        /// Columns for the group selection dialog, all read-only: the name, the location given as
+        /// the path of the parent group, and a summary of the contents that takes the remaining
+        /// star width, capped at 500.
         /// </summary>
         public IList<DataGridTextColumn> GetListColumns()
         {
@@ -148,12 +195,79 @@
                 },
                 new DataGridTextColumn()
                 {
-                    Header = "",
+                    Header = "Location",
+                    IsReadOnly = true,
+                    Binding = new Binding("ParentGroupPath"),
+                },
+                new DataGridTextColumn()
+                {
+                    Header = "Contents",
+                    Binding = new Binding("ContentsSummary"),
                     IsReadOnly = true,
                     Width = new DataGridLength(100, DataGridLengthUnitType.Star),
                     MaxWidth = 500
                 }
             };
+        }
+
+        /// <summary>
+        /// Joins the names from the top level down to the given group; a null group gives an empty
+        /// path.
+        /// </summary>
+        private static string GetGroupPath(ExtenderGroup extenderGroup)
+        {
+            List<string> names = new List<string>();
+            for (ExtenderGroup current = extenderGroup; current != null; current = current.ParentExtenderGroupObject)
+            {
+                names.Insert(0, current.Name);
+            }
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the groups on all levels beneath the given group, without the group itself.
+        /// </summary>
+        private static IEnumerable<ExtenderGroup> GetNestedGroups(ExtenderGroup extenderGroup)
+        {
+            foreach (ExtenderGroup child in extenderGroup.ChildExtenderGroups)
+            {
+                yield return child;
+                foreach (ExtenderGroup nested in GetNestedGroups(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Asks before groups are taken away from another parent group. Returns true without asking
+        /// if none of the selected groups has a parent.
+        /// </summary>
+        private bool ConfirmMove(IEnumerable<ExtenderGroup> selectedGroups)
+        {
+            List<string> movedPaths = selectedGroups
+                .Where(selected => selected.ParentExtenderGroupObject != null)
+                .Select(selected => GetGroupPath(selected))
+                .ToList();
+            if (movedPaths.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "These Extender Groups already belong to another Extender Group and will be moved to '" + GroupPath + "':"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, movedPaths.Take(MaxListedGroups));
+            if (movedPaths.Count > MaxListedGroups)
+            {
+                message += Environment.NewLine + "... and " + (movedPaths.Count - MaxListedGroups) + " more";
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return NavigationService.ShowMessageBox(message, "Move Extender Groups", KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes;
         }
 
         public AlneVanCommand CreateNewExtenderGroupCommand
@@ -190,7 +304,7 @@
                         // Offers only extenders not yet in this group, compared by ID against the
                         // view models' Address.
                         IEnumerable<ExtenderViewModelBase> extenderModels = GetUIExtenderManager().AllExtenderViewModels.Where(evm => !idsToExclude.Contains(evm.Address));
-                        var selectVm = new SelectObjectsViewModel<ExtenderViewModelBase>("Select Extenders To Add", "Here you can select multiple extenders you want to add to the given extender group " + _extenderGroup.Name + ".", "Add selected extenders");
+                        var selectVm = new SelectObjectsViewModel<ExtenderViewModelBase>("Select Extenders To Add", "Here you can select multiple extenders you want to add to the given extender group " + GroupPath + ".", "Add selected extenders");
                         selectVm.SetAllObjects(extenderModels);
                         selectVm.DataGridColumnDefinitions = ExtenderViewModelBase.GetListColumns();
                         // A null result means the dialog was cancelled; then nothing is added or
@@ -236,20 +350,31 @@
                         // Candidates are wrapped with the light constructor, so no child nodes are
                         // built for the list.
                         IEnumerable<ExtenderGroupViewModel> extenderGroupViewModels = ExtenderGroup.GetAllExtenderGroups(false, idsToExclude).Select(eg => new ExtenderGroupViewModel(eg));
-                        var selectVm = new SelectObjectsViewModel<ExtenderGroupViewModel>("Select Extender Groups To Add", "Here you can select multiple extender groups you want to add to the given extender group " + _extenderGroup.Name + ".", "Add selected extender groups");
+                        var selectVm = new SelectObjectsViewModel<ExtenderGroupViewModel>("Select Extender Groups To Add", "Here you can select multiple extender groups you want to add to the given extender group " + GroupPath + ".", "Add selected extender groups");
                         selectVm.SetAllObjects(extenderGroupViewModels);
                         selectVm.DataGridColumnDefinitions = GetListColumns();
                         var result = NavigationService.ShowSelectObjectsListViewWindow(selectVm);
                         if (result != null)
                         {
+                            List<ExtenderGroup> selectedGroups = new List<ExtenderGroup>();
                             foreach (ExtenderGroupViewModel selectedExtenderGroupModel in result)
                             {
                                 if (selectedExtenderGroupModel != null)
                                 {
-                                    // Attaching happens by assigning this group as the chosen
-                                    // group's parent object.
-                                    selectedExtenderGroupModel.ExtenderGroup.ParentExtenderGroupObject = _extenderGroup;
+                                    selectedGroups.Add(selectedExtenderGroupModel.ExtenderGroup);
                                 }
+                            }
+                            // Asked once and before the first assignment, so a refusal leaves
+                            // every selected group where it is and nothing is saved.
+                            if (!ConfirmMove(selectedGroups))
+                            {
+                                return;
+                            }
+                            foreach (ExtenderGroup selectedGroup in selectedGroups)
+                            {
+                                // Attaching happens by assigning this group as the chosen group's
+                                // parent object, which also detaches it from a former parent.
+                                selectedGroup.ParentExtenderGroupObject = _extenderGroup;
                             }
                             ExtenderGroup.SaveExtenderGroups(GlobalSettings.BaseFolderPath, "extender_groups.xml");
                             _rootViewModel?.UpdateLayout();
@@ -268,7 +393,9 @@
                 return new AlneVanCommand("ExtenderGroup",
                     () =>
                     {
-                        if (NavigationService.ShowMessageBox("Do you really want to remove the Extender Group '" + _extenderGroup.Name + "' from its parent Extender Group?", "Remove Extender Group", KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
+                        string question = "Do you really want to remove the Extender Group '" + _extenderGroup.Name + "' from its parent Extender Group '" + ParentGroupPath + "'?"
+                            + Environment.NewLine + Environment.NewLine + "Contents that stay with it: " + ContentsSummary;
+                        if (NavigationService.ShowMessageBox(question, "Remove Extender Group", KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
                         {
                             // Detaches the group by clearing its parent object instead of deleting
                             // it.
@@ -290,7 +417,9 @@
                 return new AlneVanCommand("ExtenderGroup",
                     () =>
                     {
-                        if (NavigationService.ShowMessageBox("Do you really want to delete the Extender Group '" + _extenderGroup.Name + "'?", "Delete Extender Group", KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
+                        string question = "Do you really want to delete the Extender Group '" + GroupPath + "'?"
+                            + Environment.NewLine + Environment.NewLine + "Contents: " + ContentsSummary;
+                        if (NavigationService.ShowMessageBox(question, "Delete Extender Group", KvmMessageBoxButtons.YesNo) == KvmMessageBoxResult.Yes)
                         {
                             // The group store is changed before the save, so the save writes the
                             // state after deletion.
